Loading the leaderboard scores is slow because each player in FinalUserList is queried only after the previous player's scores have fully arrived, so the wait grows with every player. Scores for several players should load at the same time, up to a small fixed number, without mixing one player's levels into another's, and entries should keep the FinalUserList order. When the run is cancelled or a query fails, only players whose scores arrived completely should be stored. Today the interrupted player is listed with missing scores. Existing calls to GetLevelScoreFronUIDHelper must keep working.

CoroutineGetLevelScoreFronUID walks through FinalUserList with one index. For each player it creates a new levelScoreDict, sets isScoreFetched to false, calls GetLevelScoreFronUIDHelper and then yields until isScoreFetched becomes true or both fetch flags are cleared. Only then does it build the LeaderBoard entry and move on. The total time is therefore the sum of every player's round trips, although no player's query depends on another player's result.

The sequence is forced by shared state, not by the data. The query callback passes each item to FillUserScoreList, which writes into whatever levelScoreDict refers to at that moment, and the last page sets the single isScoreFetched flag. If two players were queried at once, the second player's new dictionary would replace the first one, so the first player's rows would land in the wrong place. The first player to finish would also end the wait for both. The state has to belong to one player before anything can overlap.

I therefore give each player a LevelScoreLoad object that holds its own scores dictionary and its own isFetched flag. GetLevelScoreFronUIDHelper takes that object as an additional argument and hands it on when it asks for the next page, so every callback in a player's chain writes to the same load. FillUserScoreList takes the target dictionary as a parameter and no longer reaches for the field. Its rule that the first score stored for a level is kept stays as it is, now applied to the dictionary it receives.

The coroutine then works in batches of ScoreLoadsAtOnce players, which I set to 5. It starts all queries of a batch, yields until every load is fetched or the run is cancelled, stores the results and continues with the next batch. Starting every player at once would be simpler still, but then the number of simultaneous queries would depend on the length of FinalUserList, and the table would have to absorb that burst. A fixed number keeps the load on the table predictable, and 5 is a cautious choice that is easy to adjust.

A sliding window that starts the next player as soon as any load finishes would be a little faster than batches, because a batch is as slow as its slowest player. It would also need bookkeeping to store results in list order while later players finish first. With batches, the order comes from walking the loads by index after the wait. I accept the small loss for code that can be read from top to bottom.

Take twelve players whose scores each fit on one page. The present loop goes through twelve waits, one per player. The new loop forms batches starting at indexes 0, 5 and 10, holding 5, 5 and 2 players, and waits three times. Mathf.Min limits the last batch to the two players that remain. An empty FinalUserList never enters the loop, in the old form or in the new one.

Cancellation needs more care once queries overlap. The present wait also ends when both isFetchingDataOnLaunch and isFetchingDataOnLevelComplete are false, and its comment names a failed query as one cause. After that wait, the present code stores tempData without checking isScoreFetched. A player whose query failed is therefore listed with an empty or partial dictionary, or has those partial scores merged into an entry that already exists. With one query in flight, that affects at most one player. With five in flight, it could affect all five, so I cannot carry the behaviour over.

In the new loop, only a load with isFetched set is stored. Suppose the third player of the first batch fails after the first, second and fourth have finished, while the fifth is still loading. The first, second and fourth are stored in that order, and the third and fifth are left out. Under the present lines, the first two are stored, the third is stored with whatever had arrived, possibly nothing, and the fourth and fifth are never queried. A player who is already in LeaderBoardDetails keeps the earlier scores untouched if the new load did not complete.

A query that is still running when its batch ends brings a second problem. Its callback can arrive after a new run has set the fetch flags again. A late failure could then clear the flags of that new run, since the error branch probably clears both of them without asking which run it belongs to. So the coroutine marks each unfinished load as isAbandoned, and the callback returns at once when it sees that mark. A late success is dropped in the same way, and it requests no further page.

I considered a run number compared in every callback of the whole leaderboard chain. That would also cover the user list queries, but those do not overlap as a result of this work, and it would spread the change over code that has nothing to do with score loading. Marking the loads themselves solves the problem where the new concurrency creates it. The check for cancellation that follows the storing step stays in place, so no further batch starts once both flags are false.

GetLevelScoreFronUIDHelper is public, so I keep its first three parameters and make the load optional. Without a load, it still fills levelScoreDict and sets isScoreFetched on the last page, so a call with three arguments compiles and behaves as it does now. The coroutine itself no longer uses those two fields. They are probably declared in another part of the class, and it should be checked that nothing there expects the coroutine to refresh them. LevelScoreLoad has to be public as well, because it appears in a public signature.

The entry is now built before the query starts. uId, userName and avatarId are read from FinalUserList at that point, and levelDetails refers to the load's dictionary, which the callbacks then fill. This removes a small risk, since the present code reads FinalUserList[i] again after the wait, when the list could in principle have changed. Each LeaderBoard entry still owns a separate dictionary, so scores from different players cannot mix.

LeaderBoardManager_LC subscribes to OnUserLevelScoreFetched, and I leave the code after the loop alone, so the way it is notified does not change. What it can notice is that LeaderBoardDetails no longer gains a player with missing scores after a failure. Entries appended by a complete run come in the same order as before, because the results are stored by index and not by arrival. The search for a known uId also runs at storing time, so a player who appears twice in one batch is still listed once.

A test with a fake client should hold back the replies and check that five queries are open for twelve players, and that the sixth starts only after the first five have finished. It should answer the first batch in reverse and expect LeaderBoardDetails in FinalUserList order with the right levels for each player. A player with two pages should end up with the scores of both. Two more cases should fail one query in the middle of a batch, expecting only completed players to be stored, and deliver a late failure after a new run has started, expecting that run's flags to stay set.

@@ -6,8 +6,8 @@
  * clearing both flags cancels the chain at its next callback or loop step.
  * GetLeaderBoardScoreDetails either queries fresh players level by level through
  * GetLatestUsersListHelper, or first rechecks previously shown players through
- * CheckExistingUserLastUnlockedLevel. Scores for the players in FinalUserList are then loaded one
- * player at a time into the shared levelScoreDict.
+ * CheckExistingUserLastUnlockedLevel. Scores for the players in FinalUserList are then loaded in
+ * batches of ScoreLoadsAtOnce players, each player with a LevelScoreLoad of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +25,25 @@
 public partial class DataBaseManager : Singleton<DataBaseManager>
 {
     static public bool allowTouch = true;
+
+    /// <summary>
+    /// Number of leaderboard players whose scores are queried at the same time.
+    /// </summary>
+    const int ScoreLoadsAtOnce = 5;
+
+    /// <summary>
+    /// State of one player's score load. Every page of that player's query writes here, so loads
+    /// of different players can overlap.
+    /// </summary>
+    public class LevelScoreLoad
+    {
+        // Score by level number.
+        public Dictionary<int, int> scores = new Dictionary<int, int>();
+        // Set once the player's last page has arrived.
+        public bool isFetched = false;
+        // Set when the run ended before this load did. Its late callback then changes nothing.
+        public bool isAbandoned = false;
+    }
 
     /// <summary>
     /// Adds 1 to TotalUsers on the event row keyed by the numeric Id, and sends nothing for ids of
@@ -575,37 +594,53 @@
     }
 
     /// <summary>
-    /// Loads scores for FinalUserList players strictly one after another. Each query writes into
-    /// the shared levelScoreDict and signals through the shared isScoreFetched, so they cannot
-    /// overlap.
+    /// Loads scores for FinalUserList players in batches of ScoreLoadsAtOnce. Each player has its
+    /// own LevelScoreLoad, so the queries of one batch overlap without mixing their scores. Results
+    /// are stored in FinalUserList order, and only for players whose last page has arrived.
     /// </summary>
     IEnumerator CoroutineGetLevelScoreFronUID()
     {
         if (isFetchingDataOnLaunch || isFetchingDataOnLevelComplete)
         {
-            for (int i = 0; i < Singleton<LeaderBoardManager_LC>.Instance.FinalUserList.Count; i++)
-            {
-                LeaderBoard tempData = new LeaderBoard();
-                levelScoreDict = null;
-                // A new dictionary per player, rather than a cleared one, because each LeaderBoard
-                // entry keeps a reference to its own dictionary through levelDetails.
-                levelScoreDict = new Dictionary<int, int>();
-                isScoreFetched = false;
-                GetLevelScoreFronUIDHelper(new QueryRequest(), null, Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].UniqueId);
-                // Waits until this player's query chain has reported its last page through
-                // isScoreFetched, or until a failed query has cancelled the run.
-                yield return new WaitWhile(() => isScoreFetched == false && (isFetchingDataOnLaunch || isFetchingDataOnLevelComplete));
-                tempData.uId = Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].UniqueId;
-                tempData.userName = Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].userName;
-                tempData.avatarId = Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].avatarId;
-                tempData.levelDetails = levelScoreDict;
-                // Entries are appended to LeaderBoardDetails, which is not cleared here; a player already
-                // there from an earlier fetch takes the new scores instead, so each player is listed once.
-                LeaderBoard known = LeaderBoardManager_LC.LeaderBoardDetails.Find(o => o.uId == tempData.uId);
-                if (known == null)
-                    LeaderBoardManager_LC.LeaderBoardDetails.Add(tempData);
-                else
-                    foreach (KeyValuePair<int, int> level in levelScoreDict) known.levelDetails[level.Key] = level.Value;
+            for (int start = 0; start < Singleton<LeaderBoardManager_LC>.Instance.FinalUserList.Count; start += ScoreLoadsAtOnce)
+            {
+                // An entry and its load have the same index in these two lists.
+                List<LeaderBoard> entries = new List<LeaderBoard>();
+                List<LevelScoreLoad> loads = new List<LevelScoreLoad>();
+                int end = Mathf.Min(start + ScoreLoadsAtOnce, Singleton<LeaderBoardManager_LC>.Instance.FinalUserList.Count);
+                for (int i = start; i < end; i++)
+                {
+                    LevelScoreLoad load = new LevelScoreLoad();
+                    LeaderBoard tempData = new LeaderBoard();
+                    tempData.uId = Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].UniqueId;
+                    tempData.userName = Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].userName;
+                    tempData.avatarId = Singleton<LeaderBoardManager_LC>.Instance.FinalUserList[i].avatarId;
+                    // The entry refers to the load's dictionary, which the callbacks fill later.
+                    tempData.levelDetails = load.scores;
+                    entries.Add(tempData);
+                    loads.Add(load);
+                    GetLevelScoreFronUIDHelper(new QueryRequest(), null, tempData.uId, load);
+                }
+                // Waits until every player of the batch has its last page, or until the run has
+                // been cancelled, for example by a failed query.
+                yield return new WaitWhile(() => loads.Exists(o => !o.isFetched) && (isFetchingDataOnLaunch || isFetchingDataOnLevelComplete));
+                for (int i = 0; i < loads.Count; i++)
+                {
+                    // An unfinished load is left out, so no player is listed with missing scores.
+                    if (!loads[i].isFetched)
+                    {
+                        loads[i].isAbandoned = true;
+                        continue;
+                    }
+                    LeaderBoard entry = entries[i];
+                    // Entries are appended to LeaderBoardDetails, which is not cleared here; a player already
+                    // there from an earlier fetch takes the new scores instead, so each player is listed once.
+                    LeaderBoard known = LeaderBoardManager_LC.LeaderBoardDetails.Find(o => o.uId == entry.uId);
+                    if (known == null)
+                        LeaderBoardManager_LC.LeaderBoardDetails.Add(entry);
+                    else
+                        foreach (KeyValuePair<int, int> level in loads[i].scores) known.levelDetails[level.Key] = level.Value;
+                }
                 // Stops early if the run was cancelled.
                 if (!isFetchingDataOnLaunch && !isFetchingDataOnLevelComplete)
                 {
@@ -625,9 +660,10 @@
 
     /// <summary>
     /// Reads one player's rows with LevelNo from minUnlockedLevel to maxUnlockedLevel, both ends
-    /// included as BETWEEN does. Paging continues until no LastEvaluatedKey remains.
-    /// </summary>
-    public void GetLevelScoreFronUIDHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string uid)
+    /// included as BETWEEN does. Paging continues until no LastEvaluatedKey remains. Scores and
+    /// completion go to load, or to levelScoreDict and isScoreFetched when no load is passed.
+    /// </summary>
+    public void GetLevelScoreFronUIDHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string uid, LevelScoreLoad load = null)
     {
         if (isFetchingDataOnLaunch || isFetchingDataOnLevelComplete)
         {
@@ -650,11 +686,15 @@
             request.ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL;
             _client.QueryAsync(request, (result) =>
             {
+                // The run that started this load is over. A late result, or a late error, must not
+                // touch the flags of a newer run.
+                if (load != null && load.isAbandoned)
+                    return;
                 if (result.Exception == null)
                 {
                     foreach (Dictionary<string, AttributeValue> attributeList in result.Response.Items)
                     {
-                        FillUserScoreList(attributeList);
+                        FillUserScoreList(attributeList, load != null ? load.scores : levelScoreDict);
                     }
                     bool isException = false;
                     if (!isFetchingDataOnLaunch && !isFetchingDataOnLevelComplete)
@@ -666,16 +706,19 @@
                     {
                         if (!isException)
                         {
-                            GetLevelScoreFronUIDHelper(request, result.Response.LastEvaluatedKey, uid);
+                            GetLevelScoreFronUIDHelper(request, result.Response.LastEvaluatedKey, uid, load);
                         }
                     }
                     else
                     {
-                        // isScoreFetched is set only on the last page of a run that was not
+                        // Completion is reported only on the last page of a run that was not
                         // cancelled.
                         if (!isException)
                         {
-                            isScoreFetched = true;
+                            if (load != null)
+                                load.isFetched = true;
+                            else
+                                isScoreFetched = true;
                         }
                     }
                 }
@@ -692,8 +735,8 @@
         }
     }
 
-    //function to fill the level score list from a queried item
-    void FillUserScoreList(Dictionary<string, AttributeValue> attributeList)
+    //function to fill the given level score list from a queried item
+    void FillUserScoreList(Dictionary<string, AttributeValue> attributeList, Dictionary<int, int> scores)
     {
         
         // Level and score default to 0. An item without a LevelNo keeps 0 and is skipped below.
@@ -716,9 +759,9 @@
         if (levelNumber != 0)
         {
             // If a level arrives twice for the same player, the first score stored is kept.
-            if (!levelScoreDict.ContainsKey(levelNumber))
-            {
-                levelScoreDict.Add(levelNumber, score);
+            if (!scores.ContainsKey(levelNumber))
+            {
+                scores.Add(levelNumber, score);
             }
         }
     }
